A question view always puts its group-by referents back into report-level order when it is drilled. The order in which the user drilled is lost, even if the view was created with its referents in another order. Whoever builds a view should be able to ask, at creation, for the drill order to be kept, and every view drilled from it should go on keeping it. Referents the report level does not know are still dropped, and none appears twice. Views created the way they are today must behave exactly as before.

Every drill goes through the GroupByDrillTo overload that takes a sequence. It walks AllGroupByReferents and picks out those that the argument contains. The argument therefore serves only as a set, and its order never reaches the new view. GroupByDrillDown puts the new referent at the end of the current list, which is the natural record of how the user arrived there. The comment beside it says that the referent is then moved into its report-level position.

The constructor behaves differently. It copies the referents it is given through CollectionMethods.CreateList and sorts nothing, so a view can already start out in an order of the caller's choosing. That order lasts only until the first drill. I see this as the real awkwardness: the class accepts an order and then forgets it without any sign to the caller.

Take a report level with the referents A, B and C, and a view grouped by C alone. Drilling down on A builds the list C, A and hands it to GroupByDrillTo. Today the walk meets A first and C last, so the new view groups by A, C. The referent the user started from has moved behind the one added later. With the drill order kept, the same call gives C, A, and a further drill down on B gives C, A, B, where today it gives A, B, C.

I do not want to change the ordering for everyone. QuestionInspector creates its views with a report level and a sequence of referents, and both it and GraphInfo drill them through GroupByDrillToConstraint. What they get today has to stay as it is. So the choice becomes an extra constructor argument, and the two-argument constructor remains and passes false. I prefer a second constructor to an optional parameter because the existing signature then survives as it stands, for compiled callers as well.

I also consider giving each drill method its own flag and reject it. Drilling happens in steps, and every step produces a new view. A caller who left the flag out once would lose the order for good, since the sorted list becomes the starting point for the next step. The choice belongs to the view, next to the report level and the current referents, and GroupByDrillTo has to hand it on to the view it creates. Since that is where the new view is made, carrying it over there covers the single-referent overload and GroupByDrillDown too.

Following the argument's order takes more than looping over the argument. The present walk gives two guarantees as a side effect: a referent missing from the report level never gets in, and one that the argument names twice is added once, provided the report level lists it once. A loop over the argument has neither, so it must test each referent against AllGroupByReferents and against what it has already collected. For the input C, A, X, C on the same level, the present lines give A, C, and the order-keeping path gives C, A. X disappears in both cases, and the second C is ignored.

The duplicate check also settles what drilling down on a referent already in the grouping means. With a view on C, A, drilling down on C builds C, A, C, and the first occurrence wins, so the grouping stays C, A. I think that is right: asking again for something already drilled into should not reorder the view. Moving it to the end would be a different feature.

I split the two orderings into private helpers, so that GroupByDrillTo only chooses between them and builds the view. The existing loop stays intact as one of the helpers, which makes it easy to see that the default path yields the same referents. Three comments need attention: the file header promises report-level order without exception, the one in GroupByDrillDown says the same of the appended referent, and the one in the constructor speaks of both fields when there are now three.

The constructor still does not filter or sort what it receives, whichever order is asked for. An unknown referent passed there stays until the next drill, as it does today. One thing still has to be checked: how far the order of the referents shows in the finished report. It probably affects the order of the columns, but that is decided by the report level and the report, and this change only makes sure the view keeps the order it is asked to keep.

Tests should pin down both modes with the same inputs. For the default, C followed by A must give A, C, including when the view was constructed in another order. For the order-keeping view, I would check C, A, then a second drill down on B to prove that the choice is carried over, and then an unknown referent, a repeated one, and a drill into one already present. The view that was drilled from should still report its own referents unchanged afterwards.

@@ -3,7 +3,8 @@
  * formula, its referents, its columns and constrained reports. The Formula property is rebuilt
  * from the report level on each access, and the referent and column properties all start from it,
  * so nothing is cached. Drilling never changes an instance: each GroupByDrill method returns a new
- * view on the same report level, with the group-by referents in report-level order.
+ * view on the same report level, with the group-by referents in report-level order, or in the order
+ * they were drilled into if the view was created to keep it. Drilled views inherit that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,23 @@
   public class QuestionView {
     private readonly ReportLevel m_reportLevel;
     private readonly IList<Referent> m_currentGroupByReferents;
+    private readonly bool m_keepDrillOrder;
     public QuestionView
       (ReportLevel reportLevel,
-       IEnumerable<Referent> currentGroupByReferents) {
+       IEnumerable<Referent> currentGroupByReferents)
+      : this(reportLevel, currentGroupByReferents, false) {
+    }
+    // The referents given here are taken as they are in either case; keepDrillOrder only decides
+    // how the GroupByDrill methods order the referents of the views they return.
+    public QuestionView
+      (ReportLevel reportLevel,
+       IEnumerable<Referent> currentGroupByReferents,
+       bool keepDrillOrder) {
       m_reportLevel = reportLevel;
       m_currentGroupByReferents =
           CollectionMethods.CreateList(currentGroupByReferents);
-      // Runs after both fields are set because it reads Formula, which uses them; exceptions from
+      m_keepDrillOrder = keepDrillOrder;
+      // Runs after all fields are set because it reads Formula, which uses them; exceptions from
       // the conversion are caught inside, so they do not stop construction.
       DebugCheckFormula();
     }
@@ -140,7 +151,8 @@
       return result;
     }
     public QuestionView GroupByDrillDown(Referent groupByReferent) {
-      // The appended referent is moved into its report-level position by GroupByDrillTo.
+      // The appended referent is moved into its report-level position by GroupByDrillTo, unless
+      // this view keeps the drill order; then it stays last, or where it was if already present.
       List<Referent> list = new List<Referent>();
       list.AddRange(m_currentGroupByReferents);
       list.Add(groupByReferent);
@@ -150,6 +162,17 @@
       return GroupByDrillTo(new Referent[] { groupByReferent });
     }
     public QuestionView GroupByDrillTo(IEnumerable<Referent> groupByReferents) {
+      IEnumerable<Referent> newGroupByReferents =
+          m_keepDrillOrder
+              ? InDrillOrder(groupByReferents)
+              : InReportLevelOrder(groupByReferents);
+      // The choice of order is handed on, so it holds over any number of drills.
+      return new QuestionView(m_reportLevel,
+                              newGroupByReferents,
+                              m_keepDrillOrder);
+    }
+    private IEnumerable<Referent> InReportLevelOrder
+      (IEnumerable<Referent> groupByReferents) {
       List<Referent> newGroupByReferents = new List<Referent>();
       // Walks AllGroupByReferents rather than the argument, so the order follows the report level
       // and unknown referents are dropped. Example: with [A, B, C] and input [C, A, X], the new
@@ -157,7 +180,19 @@
       foreach (Referent referent in AllGroupByReferents)
         if (groupByReferents.Contains(referent))
           newGroupByReferents.Add(referent);
-      return new QuestionView(m_reportLevel, newGroupByReferents);
+      return newGroupByReferents;
+    }
+    private IEnumerable<Referent> InDrillOrder
+      (IEnumerable<Referent> groupByReferents) {
+      List<Referent> newGroupByReferents = new List<Referent>();
+      // Walks the argument, so unknown and repeated referents have to be left out explicitly; the
+      // first occurrence decides the position. Example: with [A, B, C] and input [C, A, X, C], the
+      // new view groups by [C, A].
+      foreach (Referent referent in groupByReferents)
+        if (AllGroupByReferents.Contains(referent)
+            && !newGroupByReferents.Contains(referent))
+          newGroupByReferents.Add(referent);
+      return newGroupByReferents;
     }
     public void DebugCheckFormula() {
       Formula formula = Formula.Second;
